When an item slot in the item menu is missing something it needs, it fails with a bare null or missing reference exception. This happens when the slot has no item, when its "_bw" sprite is not a clipped sprite, when it vanishes during the recharge, or when its quantity is refreshed with nothing on display. The error should say which slot and item are at fault and what is missing. A slot that is already empty, or gone when its recharge ends, is not a mistake and should cause no error. Slots that are set up properly must behave as they do now.

The recharge cover is the weak point of this slot. Setup fetches a tk2dClippedSprite from the object built with the avatar plus "_bw" and reads its ClipRect straight away. GetComponent returns null when the component is absent, so a bad sprite ends in a null reference exception that names neither the slot nor the avatar. It also cuts setup short before the ordinary icon is scaled, which has nothing to do with the cover.

UseThisItem has the same dependency. It sets canClickItem to false and then touches filterIcon.gameObject. On a slot that never got a cover, the call fails after canClickItem has already been assigned, though there it was false to begin with. I want the check to come first, so a refused call leaves the slot exactly as it was.

I treat the failures differently according to who can fix them. A missing clipped sprite is an asset problem, and throwing from setup would probably stop the menu from building its other slots. There I log an error, keep the item unclickable and let the icon scaling continue. Calling UseThisItem without a cover is a caller's mistake. The item menu calls it without getting any result back, so logging and returning would let that code carry on as though the recharge had begun. An InvalidOperationException still interrupts the caller as the null reference does today, but says why.

The recharge callback runs when an 8 second animation finishes, and the slot may be gone by then, probably because the panel was reloaded. Touching a destroyed sprite's gameObject raises a missing reference exception, although nobody did anything wrong. If the cover is gone there is nothing to restore, so the callback should just stop, without a message. It also leaves canClickItem false, which is right for a slot with no cover. The alternative is cancelling the animation, but that needs a handle from RefillAnimation, and this call keeps none.

UpdateGraphic has two distinct cases. At a quantity of zero or less, it wants to end with an empty slot, so finding it already empty is a success. The item menu itself allows for ItemData.ItemData being null, so I check that before clearing CurrentItem, and I check icon before reading its gameObject. Unity's Destroy ignores null and already destroyed references, so the quantity panel and text can be passed to it directly. With a positive quantity and no text object, the number cannot be shown, and that deserves a logged error with the quantity in it.

Take a slot object named "Slot3" whose item is None and which has no cover. Today UseThisItem gives a plain null reference exception. Afterwards the message starts with "Slot 'Slot3' (item None) cannot be used" and suggests checking that the slot is unlocked and holds an item. If its quantity is 0 and it is refreshed after its objects are destroyed, today it fails on icon.gameObject; afterwards it clears the data again and finishes quietly. With a quantity of 5 and no text object, the log says that 5 cannot be shown.

The slot and item wording is shared by three messages, so it belongs in one private property. It reads ItemData.Item, which should be safe on an empty slot, but it is worth confirming that the getter also tolerates a locked one. I leave the avatar out of the shared wording and mention it only where the sprite is missing, since that is where it helps.

Tests should pin down that UseThisItem without a cover throws InvalidOperationException and leaves CanClick unchanged, and that a missing clipped sprite logs one error while the icon is still scaled. They should also destroy the cover during a recharge and expect silence, and refresh an emptied slot twice across frames. A normal slot should still go from clickable to blocked and back, and show its new quantity.

@@ -42,13 +42,20 @@
 
 					GameObject item2 = AddComponentToSlot("Icon_bw", slotData.Avatar + "_bw", slotParent.transform, Vector3.zero, scalaFactor * fixIconOverrideScale, 2, true);
 					filterIcon = item2.GetComponent<tk2dClippedSprite>();
-					clipFilterIcon = filterIcon.ClipRect;
-					
-					canClickItem = true;
-					
-					// A clip height of 1 marks the item as ready.
-					clipFilterIcon.y = 1;
-					filterIcon.ClipRect = clipFilterIcon;
+					if (filterIcon == null)
+					{
+						canClickItem = false;
+						Debug.LogError(SlotDescription + " has no clipped sprite for '" + slotData.Avatar + "_bw'; the item stays unusable.", this);
+					}
+					else
+					{
+						clipFilterIcon = filterIcon.ClipRect;
+						canClickItem = true;
+
+						// A clip height of 1 marks the item as ready.
+						clipFilterIcon.y = 1;
+						filterIcon.ClipRect = clipFilterIcon;
+					}
 
 					if( !ItemData.SlotLocked ) {
 						this.icon.GetComponent<tk2dSprite>().scale = scalaFactor * fixIconOverrideScale;
@@ -57,8 +64,23 @@
 			}
 		}
 		
+		//! Identifica o slot nas mensagens de erro
+		private string SlotDescription
+		{
+			get{return "Slot '" + gameObject.name + "' (item " + ItemData.Item + ")";}
+		}
+
+		/** 
+		 * Inicia a recarga do item deste slot.
+		 * Lança InvalidOperationException se o slot não tem o icone de recarga
+		 */
 		public void UseThisItem()
 		{
+			if (filterIcon == null)
+			{
+				throw new System.InvalidOperationException(SlotDescription + " cannot be used: it has no recharge cover. Check that the slot is unlocked and holds an item.");
+			}
+
 			canClickItem = false;
 			filterIcon.gameObject.SetActive(true);
 			clipFilterIcon.y = 0;
@@ -68,6 +90,12 @@
 			ZenvirixScreenTools.RefillAnimation(filterIcon, 8.0f, 
 			   () => 
 			   {
+					// The slot may be destroyed during the recharge; nothing is left to restore then.
+					if (filterIcon == null)
+					{
+						return;
+					}
+
 					clipFilterIcon.y = 1;
 					filterIcon.ClipRect = clipFilterIcon;
 					filterIcon.gameObject.SetActive(false);
@@ -143,13 +171,25 @@
 				// quantity objects destroyed.
 				if (ItemData.Quantity <= 0) 
 				{	
-						ItemData.ItemData.CurrentItem = null;
+						// The slot may already be empty, so each part is optional here. Destroy
+						// ignores missing objects.
+						if (ItemData.ItemData != null)
+						{
+								ItemData.ItemData.CurrentItem = null;
+						}
 						ItemData.BuyData = new ItemBuyData();
 						
-						Destroy(icon.gameObject);
-						Destroy(qtyPanel.gameObject);
-						Destroy(qtyText.gameObject);
+						if (icon != null)
+						{
+								Destroy(icon.gameObject);
+						}
+						Destroy(qtyPanel);
+						Destroy(qtyText);
 				} 
+				else if (qtyText == null)
+				{
+						Debug.LogError(SlotDescription + " cannot show quantity " + ItemData.Quantity + ": it has no quantity text.", this);
+				}
 				else 
 				{
 						qtyText.GetComponent<tk2dTextMesh>().text = ItemData.Quantity.ToString();
